Bots never come back once they are killed. The controller has a Repop switch in the inspector, but nothing reads it. Nothing keeps track of the bots it spawns, so a round that starts with several bots slowly empties out while the player and boss are still fighting.

When Repop is on, each bot that dies or is destroyed before the round ends should be replaced after a short delay. Designers should be able to set that delay and, if they want, cap how many replacements a round gets. A replacement should not appear right next to the player. The number of bots lost in the round should also be readable.

Today create_bot picks a random spawn point tagged with create_botag and a random prefab from bot. It instantiates the prefab, broadcasts Set_bot, Set_iam and Set_team, and forgets the object. MyStart calls it bot_nombre times through Invoke, 0.01 seconds apart, once ready is set. After that nothing creates bots. Repop sits in the Bot header as a public bool that nothing reads, so a designer who ticks it gets no effect. The cause is that the controller keeps no list of its bots, so it has no way to notice that one is gone.

The fix needs a record of live bots and a regular check on them. I keep a private list of small slots. Each slot holds the spawned root object and the Perso found under it with GetComponentInChildren, looked up once at spawn so the check does not search components every frame. A bot counts as lost when its object is destroyed, which Unity's overloaded null test catches. It also counts as lost when its Perso's stat reports dead, the same test perso_dead already applies to the boss. The dead test matters because a dead bot may stay in the scene as a body. Waiting only for destruction could then never trigger a replacement.

I run the check from Update, just before the UIall refresh. Hooking perso_dead would be the other option, but that only runs when something calls it, and a bot removed by Destroy never would. Update sees both cases. The list is only as long as the bot count, so walking it each frame is cheap. I walk it backwards so RemoveAt does not skip entries. A lost bot is removed from the list at once, so it is counted exactly one time even if its body stays dead in the scene for many frames.

Losses after isfinish are removed from the list but neither counted nor replaced. The end screen should not watch enemies pop back in, and create_bot already refuses to spawn once the game is finished. Before the end, every loss increments a public bot_killed counter. When Repop is on and the cap allows it, the check also starts a coroutine that waits repop_delay seconds and then spawns a new bot. After the wait the coroutine checks isfinish and Repop again. A round that ends during the delay, or a designer who turns Repop off mid-round, drops the pending replacement. Because of that, Finish does not need to stop the coroutines, and its logic stays as it is. I only extend its comment to say that pending replacements die with isfinish.

The cap is repop_max. A value of zero or less means no limit, so existing scenes that pick up the new field with its default get unlimited replacements once they enable Repop. The repop_done counter records how many replacements have been started this round, and a loss is replaced only while repop_done is below the cap. repop_delay defaults to 3 seconds. Unity keeps field initialisers for fields missing from older serialized data, so components saved before this work also get 3.

The wish that replacements not appear on top of the player needs create_bot to choose its point differently in that case. MyStart calls create_bot by name through Invoke, and Invoke cannot pass an argument or cleanly pick between overloads. So create_bot keeps its name and its parameterless signature and delegates to a private spawn_bot(bool away) holding the old body. create_bot passes false, so the initial bots and any outside caller keep the random pick unchanged. The repop coroutine passes repop_far, which defaults to true.

With away set, spawn_bot still draws the random point first, as the fallback. Then, if player exists and more than one point is tagged, it measures each point against player.transform.position and keeps the farthest one. With a single point there is nothing to choose, and with no player yet the random pick stands.

Every spawned bot, initial or replacement, is registered right after SetActive(true) and before the Set_iam broadcast. The registration holds no data that the broadcasts change, so the order does not matter. The Debug.Log, the tag lookup, the isfinish early return and the Set_bot, Set_iam, Set_team and info lines all keep their order inside spawn_bot.

A concrete run: bot_nombre is 3, Repop is on, repop_max is 2, repop_delay is 3. Today, killing the three bots one after another leaves the arena with no bots at all, and Repop changes nothing. With the new lines, the first death sets bot_killed to 1 and repop_done to 1, and a bot returns 3 seconds later. The second death brings both counters to 2 and another return. The third death sets bot_killed to 3, but repop_done has reached the cap, so no bot comes back. If the timer ends the round 1 second after a death, the waiting coroutine finds isfinish set and does nothing.

Spawn points: with two points tagged for bots, one 4 units from the player and one 20 units away, a replacement always lands on the 20-unit point while repop_far is true. The three bots from MyStart still choose between the two at random, as they do now.

Edge cases: a prefab with no Perso anywhere under it is detected only when destroyed, which is the best the controller can do without a stat to read. A Perso that is itself destroyed while its root survives also compares as null, so the dead test is skipped and no null access happens. With bot_nombre at 0 the list stays empty and Repop has no effect. A missing spawn tag still fails exactly as create_bot does now, and I leave that alone because it is outside this feature.

I also add a read-only bot_alive count over the list, so UI or score code can show how many bots are up without reaching into private state. The class header and the MyStart comment on bot requests get a sentence each, since they describe how bots come into play. Nothing existing is renamed: Repop, create_bot, bot, bot_nombre and create_botag keep their names and meaning.

A test should build a controller with Repop on, a short repop_delay and a bot tag, and let MyStart spawn the bots. It should then destroy one bot and check that bot_killed becomes 1 and that a new bot exists after the delay. With repop_max at 1, two losses should yield a single replacement. A loss after Finish should leave bot_killed unchanged. Finally, with the player near one spawn point, a replacement should appear at the farther one.

@@ -4,7 +4,8 @@
  * them and sets ready once the first three are placed. The game ends through Finish, reached by
  * the timer or by perso_dead when the boss's stat shows it dead. Finish sets isfinish, which other
  * scripts read to stop dropping, spawning or following, and after half a second it loads the
- * CanvasEnd prefab from Resources.
+ * CanvasEnd prefab from Resources. With Repop on, every bot that dies or is destroyed before the end
+ * is replaced after repop_delay seconds, at most repop_max times when that is above zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -268,7 +269,8 @@
         ready = true;
         
             
-       // Bots are requested 0.01 seconds apart, bot_nombre in all, after ready is set.
+       // Bots are requested 0.01 seconds apart, bot_nombre in all, after ready is set. With Repop
+       // on, each one lost later is replaced by Check_bots.
        for (int i = 0; i < bot_nombre; i++)
        {
             yield return new WaitForSeconds(0.01f);
@@ -372,16 +374,66 @@
 
 
     public int bot_nombre;
+
+    // Seconds between a bot's loss and its replacement when Repop is on.
+    public float repop_delay = 3;
+    // Most replacements in one round; 0 or less means no limit.
+    public int repop_max;
+    // Replacements appear at the bot spawn point farthest from the player.
+    public bool repop_far = true;
+
+    // Bots that died or were destroyed before the end, replaced or not.
+    public int bot_killed;
+    // Replacements started this round.
+    public int repop_done;
+
+    /// <summary>
+    /// Bots spawned by create_bot that are still in play.
+    /// </summary>
+    public int bot_alive
+    {
+        get { return bots.Count; }
+    }
+
+    class bot_slot
+    {
+        public GameObject obj;
+        public Perso perso;
+    }
+
+    List<bot_slot> bots = new List<bot_slot>();
+
     public void create_bot()
+    {
+        spawn_bot(false);
+    }
+
+    void spawn_bot(bool away)
     {
         Debug.Log("Create_Bot");
         var pos = GameObject.FindGameObjectsWithTag(create_botag.ToString());
         // No bot spawns once the game is finished, even for calls already queued by MyStart.
         if(isfinish) return;
         var enemy = pos[UnityEngine.Random.Range(0, pos.Length)];
+        // When asked, the random point is replaced by the one farthest from the player.
+        if(away && player != null && pos.Length > 1)
+        {
+            float best = -1;
+            foreach (var item in pos)
+            {
+                float dis = Vector3.Distance(item.transform.position, player.transform.position);
+                if(dis > best)
+                {
+                    best = dis;
+                    enemy = item;
+                }
+            }
+        }
         var choice =this.bot[UnityEngine.Random.Range(0,this.bot.Length)];
         var ipot = Instantiate(choice,enemy.transform.position,enemy.transform.rotation);
         ipot.SetActive(true);
+        // Kept so Check_bots can tell when this bot is gone.
+        bots.Add(new bot_slot { obj = ipot, perso = ipot.GetComponentInChildren<Perso>() });
         ipot.BroadcastMessage("Set_bot",   true , SendMessageOptions.DontRequireReceiver);
         // Bots get the current boss count as iam. Then, if info sits on the root object, its iam
         // is forced to 0 and bot is set.
@@ -395,6 +447,40 @@
         }
     }
 
+    /// <summary>
+    /// Drops bots that were destroyed or whose stat reports dead and, with Repop on, starts one
+    /// replacement per loss after repop_delay seconds while repop_max allows it.
+    /// </summary>
+    void Check_bots()
+    {
+        for (int i = bots.Count - 1; i >= 0; i--)
+        {
+            var slot = bots[i];
+            bool gone = slot.obj == null || (slot.perso != null && slot.perso.stat.dead);
+            if(!gone)
+                continue;
+            bots.RemoveAt(i);
+            // Losses after the end are neither counted nor replaced.
+            if(isfinish)
+                continue;
+            bot_killed++;
+            if(Repop && (repop_max <= 0 || repop_done < repop_max))
+            {
+                repop_done++;
+                StartCoroutine(repop_bot());
+            }
+        }
+    }
+
+    IEnumerator repop_bot()
+    {
+        yield return new WaitForSeconds(repop_delay);
+        // Dropped when the round ended or Repop was turned off during the wait.
+        if(isfinish || !Repop)
+            yield break;
+        spawn_bot(repop_far);
+    }
+
     public GameObject obj_select;
 
     public void perso_dead()
@@ -412,7 +498,8 @@
     public void Finish()
     {
 
-        // isfinish makes Finish run only once, whether the timer or perso_dead calls it.
+        // isfinish makes Finish run only once, whether the timer or perso_dead calls it. Bots still
+        // waiting to be replaced are dropped once it is set.
         if(!isfinish)
         {
             Debug.Log("Is Finish");
@@ -437,6 +524,8 @@
 
     void Update ()
 	{
+        Check_bots();
+
         if(UIall!=null)
         foreach (var item in UIall)
         {
